High scores vanish every time the game closes. The level manager keeps a best score per level, but it only lives in memory: every start shows 0 for every room, so a player's progress through the floors is lost. Scores should be kept between runs and restored when the game starts. Saved scores must stay with the right room even after level files are added or reordered. A missing or damaged save should simply mean no scores, not a crash. Callers need one call that records a finished level's score and keeps it only when it beats the best. This call is `RecordScore`.

Today the constructor reads every level header, sorts the levels with LevelComparer, gives each one its Index, and fills HighScores with one 0 per level. Nothing ever reads scores from anywhere, and nothing writes them out. The property comment says "0 for none", and at the moment that is true of every level whenever a run starts. The stage-complete popup assigns into HighScores by level index, and the room select popup and the game state read it back. So scores last exactly one session.

The fix is a small save file, loaded at the end of the constructor and written whenever a score improves. The key decision is what to key the saved scores by. The obvious candidate is the level index, because that is what HighScores is indexed by. But Index is only a position in the sorted order. If a level file is added on a lower floor, every index after it shifts, and saved scores would land on the wrong rooms. Floor alone is not unique either, since a floor holds several levels. The title could be edited. The level's file name, taken from FilePath with Path.GetFileName, is stable and unique within Content/Levels. So each saved entry is a Level element with a File attribute and a Score attribute.

Loading matches each entry to a level with Levels.FindIndex on that file name. Entries whose file no longer exists are ignored. So is a score that does not parse as an int. Only scores above the current value are taken, so a zero or negative score never overwrites anything. This runs after the loop that sets Index and fills HighScores with zeros, so the list already has the right length when it is filled in.

The file lives under the local application data folder in a Demolition directory, named HighScores.xml. The install directory under AppContext.BaseDirectory is where Content/Levels sits, and it may well not be writable, so it is the wrong place for player data. The format uses XElement, which the file already uses to read level headers. That needs no new library, only a using for System.Xml so XmlException can be named.

Failure handling matters more than usual here, because the load runs inside the constructor. GameMain builds this component at startup, so any exception would stop the game from starting. A damaged or half-written file throws XmlException. A locked or unreadable one throws IOException or UnauthorizedAccessException. In all of these cases loading returns early and the scores stay at 0. That is the same as today, and it is far better than a crash. Saving catches IOException and UnauthorizedAccessException too. A score that cannot be written is a lost score, but it must not take down the stage-complete screen. Directory.CreateDirectory runs before the save because on a first run the Demolition folder does not exist yet.

For callers I add RecordScore(levelIndex, score). It returns false and writes nothing when the score does not beat HighScores[levelIndex]. Otherwise it stores the score, saves, and returns true, so the popup can also tell a new best apart. I keep the writes in this one method rather than turning HighScores into a read-only wrapper. The existing direct assignment in the stage-complete popup must keep compiling, and the list type is part of what callers index today. SaveHighScores is public as well, so any code that changes the list directly can still make its change last.

One consequence is worth stating plainly. A direct assignment into HighScores now changes memory only until something saves. The stage-complete popup probably should switch to RecordScore, but that is another file. I am documenting this on the HighScores comment so it cannot be missed. The class summary also has to change, since it currently describes the scores as if they were just in-memory state.

Only levels with a score above 0 are written. This keeps the file short and matches the "0 for none" meaning. A level that has never been finished needs no entry.

Some worked examples. Take Floor1_Room1.xml at index 0. A player scores 1200 there, then restarts the game. Today HighScores[0] is 0 after the restart. With the save file it is 1200, because the entry with File Floor1_Room1.xml maps back to index 0. Now suppose a new level file is later added that sorts first. Floor1_Room1.xml moves to index 1, and HighScores[1] is still 1200 while the new level shows 0. With a best of 1200, RecordScore(1, 900) returns false and leaves the file alone. RecordScore(1, 1500) sets HighScores[1] to 1500, rewrites the file, and returns true.

Tests should pin down several cases. A missing file gives all zeros. A file of invalid XML gives all zeros without throwing. An entry for an unknown file name is ignored. A non-numeric Score is ignored. A save followed by building a new manager restores the same scores. Scores still follow their file names after the level order changes. RecordScore leaves the stored score unchanged when the new score is equal or lower.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using TalneTix.GameFramework;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The levels, read from the headers of the level files in Content/Levels, in floor order
-    /// (LevelComparer) with Index set to the position in that order, and their high scores.
+    /// (LevelComparer) with Index set to the position in that order, and their high scores,
+    /// which are kept in a save file between runs, keyed by level file name.
     /// </summary>
     public class LevelManagerComponent : FrameworkComponent
     {
@@ -44,6 +46,8 @@
                 BottomFloor = Math.Min(BottomFloor, Levels[i].Floor);
                 TopFloor = Math.Max(TopFloor, Levels[i].Floor);
             }
+
+            LoadHighScores();
         }
 
         #region Public Properties
@@ -52,6 +56,8 @@
 
         /// <summary>
         /// The best score of each level, by level index; 0 for none.
+        /// Loaded from the save file at startup. Assigning an entry changes only memory until
+        /// SaveHighScores or RecordScore writes the scores out.
         /// </summary>
         public List<int> HighScores { get; private set; }
 
@@ -89,6 +95,86 @@
             return Levels.Find(level => level.Floor == floor);
         }
 
+        /// <summary>
+        /// Records a finished level's score, saving the high scores if it beats the best one.
+        /// Returns true for a new best.
+        /// </summary>
+        public bool RecordScore(int levelIndex, int score)
+        {
+            if (score <= HighScores[levelIndex])
+            {
+                return false;
+            }
+            HighScores[levelIndex] = score;
+            SaveHighScores();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the scores above 0 to the save file, keyed by level file name.
+        /// A failed write leaves the scores in memory only.
+        /// </summary>
+        public void SaveHighScores()
+        {
+            XElement root = new XElement("HighScores");
+            for (int i = 0; i < Levels.Count; i++)
+            {
+                if (HighScores[i] > 0)
+                {
+                    root.Add(new XElement("Level",
+                        new XAttribute("File", Path.GetFileName(Levels[i].FilePath)),
+                        new XAttribute("Score", HighScores[i])));
+                }
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(HighScoresPath));
+                root.Save(HighScoresPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string HighScoresPath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Demolition", "HighScores.xml"); }
+        }
+
+        /// <summary>
+        /// Reads the saved high scores, if any. A missing or unreadable file leaves every score at 0;
+        /// entries for level files that no longer exist, or with a bad score, are ignored.
+        /// </summary>
+        private void LoadHighScores()
+        {
+            if (!File.Exists(HighScoresPath))
+            {
+                return;
+            }
+            XElement root;
+            try
+            {
+                root = XElement.Load(HighScoresPath);
+            }
+            catch (Exception e) when (e is XmlException || e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (XElement entry in root.Elements("Level"))
+            {
+                string file = (string)entry.Attribute("File");
+                int index = Levels.FindIndex(level => Path.GetFileName(level.FilePath) == file);
+                if (index >= 0 && int.TryParse((string)entry.Attribute("Score"), out int score) && score > HighScores[index])
+                {
+                    HighScores[index] = score;
+                }
+            }
+        }
+
         #endregion
     }
 }
